InitLiteTypes, InitializeConverterManager and Finalization are public, but only work properly when each runs once. Running initialization again registers every SQLite type a second time and replaces the shared converter manager without freeing the old one. Running Finalization again frees a manager that is already freed.

Repeating any of them should be harmless. The types should be registered once per process, and an existing manager should stay in use. After Finalization, LiteConverterManager should read as null instead of pointing at a freed object, and a later initialization should supply a new manager. First-time startup must behave as it does today.

The static constructor drives the normal path: it hands Finalization over as a handler and then calls InitializeConverterManager, which calls InitLiteTypes and constructs a TLiteConverterManager. For one pass that is fine. The trouble is that all three methods are public, and none of them looks at whether its work has already been done. Any explicit call comes on top of the static constructor's run, because touching the class triggers that constructor first. So even a caller's first call to InitializeConverterManager is really the second one.

Take that case with today's lines. Startup adds the 30 entries and stores a manager, call it M1. An explicit InitializeConverterManager then calls Add again for liteInteger with "Integer", liteReal with "Real" and all the rest, so 60 Add calls are made for 30 types. What the table does with a repeated code I still have to check: probably it either throws or keeps a duplicate, and neither is wanted. If it gets through, the field is overwritten with M2, and M1 is never freed by Finalization, which only knows the field. With the new lines the same call makes no further Add calls and the field still holds M1.

The manager matters beyond this class. TLiteMapRules runs this class constructor and then reads LiteConverterManager, and its metaclass returns the same field. If the field changes midway, code that picked up M1 and code that picks up M2 work with different managers. Keeping the existing instance is therefore the right answer to a repeated initialization. Freeing M1 and building M2 would avoid the leak, but it would leave earlier readers holding a freed object.

Keeping the instance has a consequence for Finalization. It calls Free and leaves the field pointing at the freed object. If InitializeConverterManager merely tested for null, a call after Finalization would keep that dead manager, whereas today it at least builds a fresh one. So Finalization has to clear the field. The empty finally block is the natural spot: the field stays readable while Free runs, exactly as now, and it is cleared even if Free throws, with the exception still propagating.

The second example is Finalization called twice, for instance once explicitly and once through the registered handler. Today both calls reach Free on M1. With the new lines the first frees M1 and sets the field to null, and the second returns at once. If initialization runs between the two, it creates M2 and the handler later frees M2, so nothing is left behind. The visible difference is that someone reading the field after Finalization gets null instead of a freed manager. I think that is the more honest result, but code that runs late in shutdown should be checked for it.

The type table needs its own marker, because its lifetime differs from the manager's. Finalization deliberately leaves the DBTypeInfos entries in place, so a null manager does not mean the types are missing. Deriving one from the other would register everything again after a finalize and initialize cycle. A private boolean, never reset, matches what the table actually does. Asking DBTypeInfos whether a code is present would be an alternative, but it relies on a lookup this code does not use. The boolean does assume nobody empties the shared table, which is probably true and worth confirming.

I set the boolean before the first Add. That could look risky if an Add fails halfway, since a retry would skip the rest. But the first run always happens inside the static constructor, and an exception there makes the class unusable for the rest of the process, so no retry can ever meet a half-filled table. I add no locking: concurrent explicit calls are unprotected today, and ordinary startup is already serialized by the runtime.

A test should pin down that a second InitializeConverterManager leaves the same manager reference and the same table contents, and that InitLiteTypes alone adds nothing after startup. It should also check that Finalization leaves the field null, that repeating it does not throw, and that initializing afterwards gives a new, non-null manager without new type entries. Since all of this is static state, the test should end by initializing again so later tests find a live manager.

@@ -3,6 +3,8 @@
  * flags in CRDataTypeMap.DBTypeInfos. It also owns the shared TLiteConverterManager. The static
  * constructor hands Finalization over as a _FinalizeHandler, then InitializeConverterManager fills
  * the type table before it creates the manager. Finalization frees only the manager.
+ * All of these steps may be repeated: the types are registered once per process, a live manager is
+ * kept, and a manager that was freed by Finalization is replaced by the next initialization.
  */
 using System;
 using Borland.Vcl;
@@ -51,7 +53,14 @@
     public const UInt16 liteTime = 628;
     public const UInt16 liteDateTime = 629;
     public const UInt16 liteTimestamp = 630;
+    /// <summary>
+    /// The shared manager. It is null once Finalization has run, until the next call of
+    /// InitializeConverterManager.
+    /// </summary>
     internal static TLiteConverterManager LiteConverterManager;
+    // Set by the first InitLiteTypes call and never reset, because the DBTypeInfos entries outlive
+    // the converter manager.
+    private static bool LiteTypesRegistered;
 
     static LiteDataTypeMapUni()
     {
@@ -59,8 +68,16 @@
       InitializeConverterManager();
     }
 
+    /// <summary>
+    /// Registers the SQLite types. Only the first call adds entries; later calls do nothing.
+    /// </summary>
     public static void InitLiteTypes()
     {
+      if (LiteTypesRegistered)
+        return;
+      // The first call comes from the static constructor. If an Add fails there, the class is
+      // unusable, so no later call can find the table half filled.
+      LiteTypesRegistered = true;
       // Each Add passes a code, a display name and two booleans. Entries are not added in code
       // order: SmallInt (608) is added before Int2 (607).
       CRDataTypeMap.DBTypeInfos.Add(liteInteger, "Integer", false, false);
@@ -102,6 +119,9 @@
 
     public static void Finalization()
     {
+      // Already finalized, or no manager was ever created.
+      if (LiteConverterManager == null)
+        return;
       try
       {
         // Only the converter manager is freed; the DBTypeInfos entries added by InitLiteTypes stay
@@ -110,15 +130,22 @@
       }
       finally
       {
+        // A freed manager must not be handed out or freed again.
+        LiteConverterManager = null;
       }
     }
 
+    /// <summary>
+    /// Makes sure that the types are registered and that a converter manager exists. A manager that
+    /// is still in use is kept, so everyone who reads the field shares the same instance.
+    /// </summary>
     public static void InitializeConverterManager()
     {
       // InitLiteTypes runs first, so all 30 type entries exist before the TLiteConverterManager is
       // constructed.
       InitLiteTypes();
-      LiteConverterManager = new TLiteConverterManager();
+      if (LiteConverterManager == null)
+        LiteConverterManager = new TLiteConverterManager();
     }
   }
 }
